An execution acknowledgement carries its outcome only as a raw status string. Anyone sending or reading one has to know the protocol codes by heart (0 received, 1 accepted, 2 rejected) and compare the order and execution ids by hand, so a mistyped code goes unnoticed.

The message should name those codes, say whether it means received, accepted or rejected, and say whether it answers a given order id and execution id. It should also be possible to create one directly from the two ids and a status. Unknown or missing statuses count as none of the three, and a missing id never matches. Existing usage and the values sent stay the same.

ExecutionAcknowledgement is at present a thin layer of string properties over the Get and Put store. ExecAckStatus stores whatever string it is given, and the constructor does no more than set the message type to BN. The one thing this message exists to say, whether an execution was taken or refused, is therefore left to whoever holds the object. They have to remember that 1 means accepted and 2 means rejected, and nothing in the class helps them get it right.

Take an incoming message with ExecAckStatus "2". Today the reader gets the string "2" and has to supply the meaning, typically by comparing against a literal. If that literal is mistyped, the code compiles and a refusal passes silently. With the new members, the same message answers true to IsRejected and false to IsReceived and IsAccepted. For sending, new ExecutionAcknowledgement("A1", "E7", ExecutionAcknowledgement.StatusAccepted) gives a BN message with ClOrdID "A1", ExecID "E7" and ExecAckStatus "1", which today takes a bare construction and three separate assignments.

I considered turning the status into an enum. That would either change the type of ExecAckStatus, which breaks any code assigning a string to it, or add a second typed property beside the string one, with a conversion that must decide what to do with codes it does not know. String constants avoid both. They go straight into the existing property, what is stored under the key is the same string as before, and code that still assigns "1" directly behaves identically. The dictionary class that holds the field keys may already name these codes somewhere; that still has to be checked, and if it does, the constants here should point at it.

The three questions read through ExecAckStatus and keep no state of their own, so a value written by direct Put on that key is seen as well. A message with status "7", or with none at all, answers false to all three. I prefer that to throwing, because a peer may send a code this class does not name and merely asking about it should not fail. It also means that "not accepted" must not be read as "rejected", so I say in the comment that all three can be false.

For matching I compare both ids. A single order can be filled by several executions, so a matching ClOrdID alone would let the acknowledgement of one fill pass for another. With ClOrdID "A1" and ExecID "E7" on the message, asking about "A1" and "E8" gives false, and asking about "A1" and "E7" gives true. An empty or null argument gives false before any comparison. Without that guard, a message lacking its ids could match a caller who also lacks them, since an absent key probably comes back from the converter as null or an empty string.

The new constructor chains to the parameterless one, so the message type is set in a single place and plain construction keeps working as it does. It takes the ids and the status but not VenueTypeGW or Venues: those two say nothing about which execution is answered or how, and five strings in a row would be easy to put in the wrong order. They remain settable as properties, and the comment says they start unset. I do not validate the status there, because the property setter does not either, and two ways of setting one field should not disagree.

Tests should pin down the three codes as literal "0", "1" and "2", since those are what the other side reads. They should also cover each status against all three questions, an unknown and an unset status, a message type of BN from the new constructor, and matching with one differing id and with an empty id. The base class should be checked for members that already use the new names, though a clash seems unlikely.

@@ -2,16 +2,34 @@
 {
     /// <summary>
     /// Acknowledgement message for an execution. It exposes five of the Fields keys as string
-    /// properties over the underlying Get and Put store.
+    /// properties over the underlying Get and Put store, names the status codes, and tells which
+    /// execution is acknowledged and with what outcome.
     /// </summary>
     public class ExecutionAcknowledgement : FixMessage
     {
+        // Protocol codes for ExecAckStatus. They are sent as they stand, so the values must not
+        // change.
+        public const string StatusReceived = "0";
+        public const string StatusAccepted = "1";
+        public const string StatusRejected = "2";
+
         public ExecutionAcknowledgement()
         {
             // The message type code for this message is set on every new instance. Clone later
             // replaces the whole header with a copy of the source's, so a clone's message type
             // comes from the source header.
             this.StandardHeader.MsgType = "BN";
+        }
+        /// <summary>
+        /// Builds the acknowledgement of one execution with its outcome. VenueTypeGW and Venues
+        /// start unset and can be assigned afterwards.
+        /// </summary>
+        public ExecutionAcknowledgement(string clOrdID, string execID, string execAckStatus)
+            : this()
+        {
+            this.ClOrdID = clOrdID;
+            this.ExecID = execID;
+            this.ExecAckStatus = execAckStatus;
         }
         public string VenueTypeGW
         {
@@ -36,10 +54,37 @@
             get { return DataTypeConverter.ToString(this.Get(MessageDictionary.Fields.ExecAckStatus)); }
             set { this.Put(MessageDictionary.Fields.ExecAckStatus, value); }
         }
+        // The outcome, read through ExecAckStatus. All three are false when the status is missing
+        // or is a code not named above, so "not accepted" does not mean "rejected".
+        public bool IsReceived
+        {
+            get { return this.ExecAckStatus == StatusReceived; }
+        }
+        public bool IsAccepted
+        {
+            get { return this.ExecAckStatus == StatusAccepted; }
+        }
+        public bool IsRejected
+        {
+            get { return this.ExecAckStatus == StatusRejected; }
+        }
         public string ExecID
         {
             get { return DataTypeConverter.ToString(this.Get(MessageDictionary.Fields.ExecID)); }
             set { this.Put(MessageDictionary.Fields.ExecID, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this message answers the given execution of the given order. Both ids must
+        /// match, as one order can have several executions. A missing id never matches.
+        /// </summary>
+        public bool Acknowledges(string clOrdID, string execID)
+        {
+            if (string.IsNullOrEmpty(clOrdID) || string.IsNullOrEmpty(execID))
+            {
+                return false;
+            }
+            return this.ClOrdID == clOrdID && this.ExecID == execID;
         }
 
         /// <summary>
